When a drama script changes the banner name on a model that is already showing, the view ignores it and keeps the old picture. The only way to get a different picture is to bind another model. The displayed banner should follow the name the way position already follows the model, without repeating the fade-in, and should always settle on the most recent name.

The property-change handler already has a case for BannerName, but that case only breaks, and the comment above it confirms that a changed name does nothing after binding. The name is read once, when the binding coroutine passes it to SetDramaBannerTextureAsync. If a model is bound with "scene_a" and later set to "scene_b", the handler receives the notification and drops it, so "scene_a" stays on screen. Position, handled a few lines further down, is applied again on every change, so the banner name is the odd one out.

The quickest fix would be to call SetBindingThis again from that case, but that method does more than load a picture. It also subscribes OnHide to the model's Hide event, so each new name would add another subscription, and its coroutine goes on to the sorting and the fade. A second fade-in could also work against a hide that is already running. I prefer a reload that touches only the texture and leaves alpha alone, so a visible banner changes picture in place and a fading one carries on fading.

The harder part is ordering. A name can change while an earlier load is still pending, and nothing here cancels a load. Suppose "scene_a" is still loading when the name becomes "scene_b", and "scene_b" arrives first. Reloading naively would then let the late "scene_a" overwrite it. So each load remembers the name it asked for and compares it with the model's current name once it finishes. In this example the "scene_a" load finds a mismatch and requests "scene_b" again. Whichever load finishes last makes the same check, so the banner ends on the current name, at the cost of an occasional repeated request and perhaps a brief glimpse of the older picture.

The first binding needs the same rule, otherwise its own slow load could win. I have it step through the shared load iterator directly, because I would still have to check whether the coroutine helper accepts a nested iterator. The sorting step therefore waits until the loaded name matches. With an unchanged name there is one request and one comparison, and binding proceeds as it does today. The destroy check moves into the loop, so it runs after every load and before the view is used again. The handler's comment has to change as well, since only Duration and Hide remain ignored.

A test should bind "scene_a", switch to "scene_b" and expect the second texture with alpha unaffected by the reload. Another should complete the two loads in reverse order and still expect "scene_b". Setting the name to null after binding now reaches the loader, just as a null name at binding does, so its handling there is worth checking. A late load from a previously bound model can still land after a new model is bound; that risk already exists with the binding load, and I leave it alone here.

@@ -53,13 +53,14 @@
                 SetScale(ViewModel?.Scale);
             });
 
-            // Only Position and Scale are applied again. Changes to BannerName, Duration or Hide
-            // do nothing after binding.
+            // BannerName, Position and Scale are applied again. Changes to Duration or Hide do
+            // nothing after binding.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(ViewModel.BannerName):
+                        if (ViewModel != null) ReloadBanner(ViewModel);
                         break;
                     case nameof(ViewModel.Duration):
                         break;
@@ -99,13 +100,33 @@
                 .FireAndForget();
             DataContextDisposables.Add(value.Hide.Subscribe(OnHide));
         }
+        void ReloadBanner(DramaBannerContentModel value)
+        {
+            // Only the texture is replaced. The alpha is left alone, so a running fade or hide
+            // is not disturbed.
+            TaskHelper.StartCoroutine(LoadBannerIterator(value), gameObject)
+                .FireAndForget();
+        }
+        IEnumerator LoadBannerIterator(DramaBannerContentModel value)
+        {
+            // Loads can overlap and finish in any order. Each one checks the name again when it
+            // finishes, so the last to finish always leaves the current banner.
+            while (true)
+            {
+                var bannerName = value.BannerName;
+                yield return _bannerRawImage.SetDramaBannerTextureAsync(this.GetAssetManager(), bannerName);
+
+                // This stops if the view was destroyed while the texture loaded, before the view
+                // is touched again.
+                CancelOnDestroy.ThrowIfCancellationRequested();
+                if (bannerName == value.BannerName) yield break;
+            }
+        }
         IEnumerator SetBindingThisIterator(DramaBannerContentModel value)
         {
-            yield return _bannerRawImage.SetDramaBannerTextureAsync(this.GetAssetManager(), value.BannerName);
-
-            // This stops if the view was destroyed while the texture loaded, before any renderer
-            // is touched.
-            CancelOnDestroy.ThrowIfCancellationRequested();
+            // The load is stepped inside this coroutine, so everything below waits for it.
+            var load = LoadBannerIterator(value);
+            while (load.MoveNext()) yield return load.Current;
 
             // Sorting is set after the texture arrives and before the fade, so the banner fades in
             // on the parent's layer.
